Opening a Generation 4 save sometimes shows and edits the Mystery Gift data of the wrong general block.

On HeartGold/SoulSilver the footer is only 0x10 bytes long and holds a single save counter. The loader still sorts the two partitions by a "major counter" at -0x14, which on that game is ordinary block data. The real counter only breaks ties.

On every Generation 4 game, a block whose CRC doesn't match, for example after an interrupted save, is still preferred when its counters are higher. The game checks that CRC.

The editor should pick the block the game itself loads.

The constructor tries Diamond/Pearl, Platinum and HeartGold/SoulSilver in turn. For each game it keeps the partitions (0 and _SAV_Partition2) whose footer passes IsGeneralBlock, which checks the block size and the magic. It then orders them by GetSaveCounter at _SAV_Footer_MajorCounter (-0x14), then at _SAV_Footer_MinorCounter (-0x10), and takes the first. Those two offsets are the same constants for all three games. The footer lengths in _SAV_GeneralBlock_FooterLength are not: 0x14 for Diamond/Pearl and Platinum, but 0x10 for HeartGold/SoulSilver.

On HeartGold/SoulSilver the footer starts at -0x10. The block size sits at -0x0C, the magic at -0x08 and the CRC at -0x02, so the only counter is the word at -0x10. The word at -0x14 lies before the footer, inside the block's own data. The current ordering therefore decides first by an arbitrary data word and only uses the real save counter when those words happen to be equal.

Here is an example with the HeartGold/SoulSilver block length 0xF628. The first sort key is read at 0xF614 in partition 0 and at 0x4F614 in partition 2. Say partition 0 has 0x10 there and its counter at 0xF618 is 5. Partition 2 has 2 there and its counter at 0x4F618 is 6. Today partition 0 wins, because 0x10 is greater than 2, so the editor works on the older block. FixChecksum then writes the gifts and a fresh CRC into that older block. The game probably keeps loading the newer one, so the user's changes seem to vanish.

The second gap affects all three games. The footer carries a CRC over the block minus the footer, and FixChecksum recomputes it because the game checks it. The selection never looks at it. After a save interrupted while writing the newer partition, that partition can carry the higher counters and a mismatching CRC. The game would probably pass over it and load the other block. The editor picks the broken one, reads its gifts, and on saving repairs its CRC. That silently turns half-written data into the block the game will load.

Both issues are about one decision: which general block counts. So I want that decision in one place. I will move it out of the constructor into a helper that returns the chosen partition, or -1 when neither partition holds a general block of that game. The constructor keeps its shape: it sets GameType, generalBlock and CountryOrigin, then reads the gifts, or moves on to the next game.

For the counters I could derive their offsets from the footer length. However, "the first word of the footer is the major counter, the next one the minor, if any" hides what the layout actually is. The file already keeps per-game layouts as small tables indexed by GameType (_SAV_GeneralBlock_Length, _SAV_MysteryGift, _SAV_Language). The two constants therefore become tables in the same style. The major counter is at -0x14 for Diamond/Pearl and Platinum and at -0x10 for HeartGold/SoulSilver. The minor counter is at -0x10 for the first two games and 0 for HeartGold/SoulSilver, meaning "no such counter". GetSaveCounter returns 0 for that offset, so both partitions tie on the minor key and the major key alone decides. The unwritten-counter rule stays: 0xFFFFFFFF still becomes -1, the lowest value.

For the CRC I will put the computation in a helper and use it both for checking and for writing. FixChecksum currently computes the checksum inline from the block length and the footer length. If the check reproduced that formula separately, the two could drift apart, and a block the editor writes might then fail its own check on the next load. With one helper, FixChecksum writes exactly the value the check later expects, at the same footer offset _SAV_Footer_Checksum it uses today.

The ordering puts a valid CRC first, then the major counter, then the minor counter. I prefer this over dropping invalid blocks entirely. If both blocks fail the CRC, the save still opens as today, with the newer block. Rejecting it would make the constructor fall through to the Black/White check and then throw FileMismatchException for a file that is clearly a Generation 4 save. That would be a new failure the task does not ask for. LINQ's OrderBy is stable, so when everything ties, partition 0 still wins, as it does now.

Here is a Diamond/Pearl example. Partition 0 has major 3, minor 7 and a matching CRC. Partition 2 has major 3, minor 8, but its CRC does not match its contents. Today partition 2 is chosen on the minor counter. Afterwards the CRC key puts partition 0 first, and the gifts shown and later written are those of partition 0. If both CRCs match, the result is the same as today: partition 2, on the higher minor counter.

Game detection itself is unchanged. IsGeneralBlock still decides whether a game's footer is present, and the CRC only orders the blocks that pass it. A Platinum save is therefore not misread as Diamond/Pearl or rejected because of a bad CRC. The cost is one CRC pass over each candidate block at load time, through the same GetRawData and Functions.GetChecksumSaveFile already used by FixChecksum. That is negligible next to reading the file.

Some comments become false and need mending. The summary over the Generation 4 constants says the footer holds "the save counters". It should say that Diamond/Pearl and Platinum have a major and a minor counter while HeartGold/SoulSilver has one. It should also say that the game takes the newer block whose CRC matches. The comment in the constructor describing the ordering moves to the new helper and gains the CRC rule.

Nothing that other code uses changes. GameType, CountryOrigin, RawData, GetPGTs, GetPCDs and FixChecksum keep their signatures, and FixChecksum still writes the CRC to the same place. Black/White is untouched. Existing saves whose newer block is intact load the same block as before, so the save-level expectations on CountryOrigin, HasChanged, CheckSave and FixChecksum should keep holding.

A test should pin down three things, each by building the two partitions by hand. First, a HeartGold/SoulSilver save with a larger data word at -0x14 in the older partition and a higher counter at -0x10 in the other loads the latter's gifts. Second, a save whose higher-counter partition has a broken CRC loads the other partition. Third, a save with both CRCs broken still opens with the higher-counter block. A round trip through FixChecksum should leave the chosen block's CRC valid by the same check.

@@ -15,16 +15,19 @@
 
         /// <summary>
         /// Generation 4: two partitions, each starting with a general block whose footer holds the
-        /// save counters, the block size, the magic and the CRC. The tables below are indexed by
-        /// GameType (Diamond/Pearl, Platinum, HeartGold/SoulSilver).
+        /// save counters (a major and a minor one on Diamond/Pearl and Platinum, a single one in the
+        /// shorter footer of HeartGold/SoulSilver), the block size, the magic and the CRC over the
+        /// rest of the block. The game loads the newer block whose CRC matches. The tables below are
+        /// indexed by GameType (Diamond/Pearl, Platinum, HeartGold/SoulSilver).
         /// </summary>
         const int _SAV_Partition2 = 0x40000;
         static readonly int[] _SAV_GeneralBlock_Length = { 0, 0xC100, 0xCF2C, 0xF628 };
         static readonly int[] _SAV_GeneralBlock_FooterLength = { 0, 0x14, 0x14, 0x10 };
         static readonly int[] _SAV_MysteryGift = { 0, 0xA6D0, 0xB4C0, 0x9D3C };
         static readonly int[] _SAV_Language = { 0, 0x7D, 0x81, 0x7D };
-        const int _SAV_Footer_MajorCounter = -0x14;
-        const int _SAV_Footer_MinorCounter = -0x10;
+        // The save counters in the footer; 0 where the game's footer has no such counter.
+        static readonly int[] _SAV_Footer_MajorCounter = { 0, -0x14, -0x14, -0x10 };
+        static readonly int[] _SAV_Footer_MinorCounter = { 0, -0x10, -0x10, 0 };
         const int _SAV_Footer_BlockSize = -0x0C;
         const int _SAV_Footer_Magic = -0x08;
         const int _SAV_Footer_Checksum = -0x02;
@@ -76,15 +79,13 @@
 
             foreach (Enums.GameType gameType in new Enums.GameType[] { Enums.GameType.DiamondPearl, Enums.GameType.Platinum, Enums.GameType.HeartGoldSoulSilver })
             {
-                // The newer partition has the higher major, then minor counter; an unwritten
-                // counter (0xFFFFFFFF) counts as the lowest.
-                int[] partitions = new int[] { 0, _SAV_Partition2 }.Where(partition => IsGeneralBlock(gameType, partition))
-                    .OrderByDescending(partition => GetSaveCounter(gameType, partition, _SAV_Footer_MajorCounter))
-                    .ThenByDescending(partition => GetSaveCounter(gameType, partition, _SAV_Footer_MinorCounter)).ToArray();
-                if (partitions.Length > 0)
+                // The partition the game loads: a block with a matching CRC before one without,
+                // then the newer one.
+                int partition = FindGeneralBlock(gameType);
+                if (partition >= 0)
                 {
                     GameType = gameType;
-                    generalBlock = partitions[0];
+                    generalBlock = partition;
                     CountryOrigin = GetCountry(this.rawData[generalBlock + _SAV_Language[(int)gameType]]);
                     ReadGifts();
                     return;
@@ -201,9 +202,8 @@
             }
             else if (pgts != null)
             {
-                int blockLength = _SAV_GeneralBlock_Length[(int)GameType];
-                ushort checksum = Functions.GetChecksumSaveFile(GetRawData(generalBlock, blockLength - _SAV_GeneralBlock_FooterLength[(int)GameType]));
-                BitConverter.GetBytes(checksum).CopyTo(rawData, generalBlock + blockLength + _SAV_Footer_Checksum);
+                ushort checksum = GetGeneralBlockChecksum(GameType, generalBlock);
+                BitConverter.GetBytes(checksum).CopyTo(rawData, generalBlock + _SAV_GeneralBlock_Length[(int)GameType] + _SAV_Footer_Checksum);
             }
         }
 
@@ -218,10 +218,43 @@
             uint magic = BitConverter.ToUInt32(rawData, footer + _SAV_Footer_Magic);
             return BitConverter.ToUInt32(rawData, footer + _SAV_Footer_BlockSize) == _SAV_GeneralBlock_Length[(int)gameType] && (magic == _SAV_Magic || magic == _SAV_Magic_Korean);
         }
+        /// <summary>
+        /// The partition whose general block the game loads, or -1 when neither partition holds a
+        /// general block of the given game. A block whose CRC matches comes before one whose CRC
+        /// doesn't; of two blocks alike in that, the newer one, by the major, then the minor counter.
+        /// When both CRCs fail, the newer block is still taken.
+        /// </summary>
+        private int FindGeneralBlock(Enums.GameType gameType)
+        {
+            int[] partitions = new int[] { 0, _SAV_Partition2 }.Where(partition => IsGeneralBlock(gameType, partition))
+                .OrderByDescending(partition => IsChecksumValid(gameType, partition))
+                .ThenByDescending(partition => GetSaveCounter(gameType, partition, _SAV_Footer_MajorCounter[(int)gameType]))
+                .ThenByDescending(partition => GetSaveCounter(gameType, partition, _SAV_Footer_MinorCounter[(int)gameType])).ToArray();
+            return partitions.Length > 0 ? partitions[0] : -1;
+        }
+        /// <summary>
+        /// A save counter of the footer; an unwritten counter (0xFFFFFFFF) counts as the lowest, a
+        /// counter the game's footer doesn't have (offset 0) as 0 for both partitions.
+        /// </summary>
         private long GetSaveCounter(Enums.GameType gameType, int partition, int footerOffset)
         {
+            if (footerOffset == 0)
+            {
+                return 0;
+            }
             uint counter = BitConverter.ToUInt32(rawData, partition + _SAV_GeneralBlock_Length[(int)gameType] + footerOffset);
             return counter == 0xFFFFFFFF ? -1 : counter;
+        }
+        /// <summary>
+        /// The CRC over the general block of the partition without its footer, as the game checks it.
+        /// </summary>
+        private ushort GetGeneralBlockChecksum(Enums.GameType gameType, int partition)
+        {
+            return Functions.GetChecksumSaveFile(GetRawData(partition, _SAV_GeneralBlock_Length[(int)gameType] - _SAV_GeneralBlock_FooterLength[(int)gameType]));
+        }
+        private bool IsChecksumValid(Enums.GameType gameType, int partition)
+        {
+            return GetGeneralBlockChecksum(gameType, partition) == BitConverter.ToUInt16(rawData, partition + _SAV_GeneralBlock_Length[(int)gameType] + _SAV_Footer_Checksum);
         }
         private static Enums.GameCountry GetCountry(byte language)
         {
